In the race, panels that should appear in front end up behind others. The pause menu is stacked above the settings, language and quit-confirm panels that its own buttons open. The game over panel, the reward doubler and the killed popup sit above the store's popups, the starter pack and the loading screen. Where these overlap, the player can neither see nor press what was just opened.

Each panel should be in front of the screen it is opened from, and the loading screen in front of everything. Object names, wiring and the canvas as direct parent should stay as they are.

Everything here hangs directly under one canvas, and Unity draws siblings in child order: the later child is painted over the earlier one and gets the click first where the two overlap. The stacking of the race's screens is therefore decided by the order in which BuildUi happens to create them. Today that order follows a different need, namely that an object must exist before a field or button points at it.

The clearest victim is the pause menu. BuildUi creates the settings panel, LanguagePanel, QuitConfirm and Unpauser first, and only then PauseMenu, because the menu's buttons take those objects as targets. The menu is thus in front of all four. Both PauseMenu and QuitConfirm come from Panel, which a nearby comment implies puts an Image on them, so the menu probably covers what its buttons open wherever the two share space.

The second group is at the end of the method. The loading screen is created with ScenesMaster, before the continue offer, the killed popup, the reward doubler and the game over panel, so all of those stand in front of it. BuildGameOver receives the scenes master, so its panel probably has buttons that leave the race, and then the loading screen comes up behind the panel whose button started the load.

The third is a comment that is not true. BuildContinueOffer moves the success popup, the fail popup and the starter pack to the end of the canvas and says they show over everything. That holds only at that moment: KilledPopup, RewardDoubler and GameOverPanel are all added afterwards and land in front. The starter pack is handed to UiRaceMaster, which may well show it at the end of a race, just where the game over panel would cover it.

Take the quit question as an example. Under the present lines QuitConfirm is created, then Unpauser, then PauseMenu, so if QuitConfirm has sibling index 5, PauseMenu has 7. Pressing QUIT activates the object at 5, and the one at 7 is still painted over it. With the menu panel created first, followed by settings, language, quit confirm and unpauser, PauseMenu's index is below QuitConfirm's and the question comes out in front.

The starter pack is the other useful case. Today it is last when the foreach ends, and then three more children follow it: KilledPopup, RewardDoubler and GameOverPanel. In the new order the store is built after all of those and after the pause screens, so the foreach really does put the pack behind nothing but the loading screen, which is raised once the store is done.

One way out would be to leave the construction alone and call SetAsLastSibling on a dozen objects at the end. It would work, but it leaves two orders in the method, one that looks meaningful and one that counts, and the next panel somebody adds would again land wherever its dependencies put it. I prefer that the sequence of calls in BuildUi is itself the order on the screen, from back to front.

Separate layer objects under the canvas would also be explicit. They would change the parent of every screen, though, and any lookup by path or any sizing relative to the canvas could notice. I have no need to take that risk, so each screen remains a direct child of Canvas under its present name, and only the sibling positions move.

For the call order to be readable, BuildUi can no longer hold the body of every screen. I give the dashboard, controls, language panel, quit confirm, unpauser, pause menu, killed popup and reward doubler their own builders, in the way BuildContinueOffer and BuildGameOver already work. The bodies keep their content. The pause menu's builder makes the empty panel first, then the panels it opens, and fills in the buttons last, since those are children of the menu and do not affect the canvas order.

The store has to leave BuildContinueOffer, because it must be in front of screens that come after the offer. BuildContinueOffer now returns its AccidentPreventer, and BuildStore fills that object's cashshop, successpopup and failpopup later in the same Build. The offer already receives fields after it has been added, so this is not a new kind of dependency, and BuildUi still sets everything before it returns.

The loading screen is the one part that cannot simply be built last, because the quit confirm and the game over panel both need the ScenesMaster, and I want that component to have its loadingManager from the start, as now. So it is built first and raised at the end. The object holding the loading manager might sit below the child of the canvas, so BringToFront climbs from it to the direct child and moves that one. It relies on the loading screen being under this canvas, which the existing comment states.

Within the race-end group I keep the continue offer behind the killed popup and the killed popup behind the game over panel, as today, since nothing here argues for swapping them. The reward doubler does change places with the game over panel: it is a window that wants an answer, so it should not be under a results panel. If the two never show together, the swap has no visible effect.

Creation order changes for some components, such as the doubler, the game over panel and the scenes master, so their Awake calls may run in another sequence. They probably do not depend on each other that early, but it is worth checking. It also has to be checked that StorePanel puts no further objects of its own on the canvas that would need raising. The scene registration in the host calls RaceScene.Build, and the scoring tests read RaceScene.lanes; both keep their signature and values.

A test should build the scene and compare sibling indices under Canvas. PauseMenu must come before LanguagePanel, QuitConfirm and Unpauser; GameOverPanel before RewardDoubler; both before the starter pack; and the child holding the loading manager must have index childCount minus one. It should also pin that the offer's cashshop and popups and the UI master's starterpack are set, since those assignments now happen in a different method.

@@ -143,11 +143,42 @@
             return go;
         }
 
+        /// <summary>
+        /// The canvas draws its children in order: a later one covers an earlier one and takes the
+        /// clicks where they overlap. So the screens are built from back to front, and the order of
+        /// the calls here is the order on the screen. A panel belongs after whatever opens it.
+        /// </summary>
         static void BuildUi(Transform canvas, RaceMaster race) {
             // UiRaceMaster is not in UnityEngine.UI, so Make puts it at the scene root and not
             // under the canvas.
             UiRaceMaster ui = Make<UiRaceMaster>("UiRaceMaster");
-
+            // The buttons that leave the race need the scenes master, so it comes first. Its
+            // loading screen is brought to the front at the end.
+            ScenesMaster scenes = BuildScenesMaster(canvas);
+
+            // What is on the screen while the car drives.
+            BuildDashboard(canvas, ui, race);
+            BuildControls(canvas, ui);
+
+            // What the end of a race brings up. The doubler asks a question, so it stands in front
+            // of the results.
+            AccidentPreventer offer = BuildContinueOffer(canvas);
+            BuildKilledPopup(canvas);
+            ui.gameOverPanel = BuildGameOver(canvas, scenes);
+            BuildRewardDoubler(canvas);
+
+            // The pause menu with the panels it opens.
+            BuildPauseMenu(canvas, ui, scenes);
+
+            // The store, its popups and the starter pack go over all the screens above.
+            ui.starterpack = BuildStore(canvas, offer);
+
+            // Nothing may cover the loading screen.
+            BringToFront(canvas, scenes.loadingManager.transform);
+        }
+
+        // The race's readings, with the combo, score and milestone displays.
+        static void BuildDashboard(Transform canvas, UiRaceMaster ui, RaceMaster race) {
             GameObject dashboard = Ui("Dashboard", canvas);
             ui.dashboardPanel = dashboard;
             ui.totalScoreText = Punch("Score", dashboard.transform, "0");
@@ -173,30 +204,63 @@
                 m.text = Label("MilestoneText", milestone.transform).gameObject;
                 m.txtlower = Label("MilestoneBonus", milestone.transform).gameObject;
             });
-
+        }
+
+        // The controls panel with its input master, and the button that pauses the race.
+        static void BuildControls(Transform canvas, UiRaceMaster ui) {
             ui.controlsPanel = Ui("Controls", canvas);
             // The input master is given the Controls panel's transform.
             Make<InputMaster>("InputMaster", null, i => i.controlsPanel = ui.controlsPanel.transform);
             ui.pauseMenuButton = Caption(Btn("Pause", canvas, ui, "setPause"), "PAUSE", "Caption").gameObject;
-
+        }
+
+        // The language panel: the one language there is, reported when chosen.
+        static GameObject BuildLanguagePanel(Transform canvas) {
+            GameObject panel = Panel("LanguagePanel", canvas);
+            // This button has no onClick target. Its LanguageTrack component sits on the same
+            // object.
+            Add<LanguageTrack>(Caption(Btn("English", panel.transform), "English", "Caption").gameObject);
+            return panel;
+        }
+
+        // The question asked before the race is left for the garage.
+        static GameObject BuildQuitConfirm(Transform canvas, ScenesMaster scenes) {
+            GameObject panel = Panel("QuitConfirm", canvas);
+            Transform p = panel.transform;
+            Label("QuitQuestion", p, "Leave the race?");
+            // Yes loads the garage scene; No only hides the confirm panel again.
+            Caption(Btn("QuitYes", p, scenes, "loadGarageScene"), "YES", "Caption");
+            Caption(Btn("QuitNo", p, panel, "SetActive", "false"), "NO", "Caption");
+            return panel;
+        }
+
+        // The countdown between the pause menu and the race.
+        static GameObject BuildUnpauser(Transform canvas, UiRaceMaster ui) {
+            // The unpauser starts hidden. It is a bare UI object, with no Image, unlike the
+            // panels.
+            GameObject unpauser = Ui("Unpauser", canvas, false);
+            Add<Unpauser>(unpauser, u => {
+                // The unpauser is given the UI master.
+                u.rm = ui;
+                u.txt = Punch("Countdown", unpauser.transform).gameObject;
+                u.txt2 = Label("GetReady", unpauser.transform, "GET READY").gameObject;
+            });
+            return unpauser;
+        }
+
+        /// <summary>
+        /// The menu's own panel is made first, so that everything its buttons open lies in front of
+        /// it. The buttons are made last, because each needs the object it opens; they are children
+        /// of the menu, so that does not change the order on the canvas.
+        /// </summary>
+        static void BuildPauseMenu(Transform canvas, UiRaceMaster ui, ScenesMaster scenes) {
+            ui.pauseMenuPanel = Panel("PauseMenu", canvas);
             // The garage's settings panel: its window is what the pause menu opens and the back key closes.
             ui.settingsPanel = GarageScene.SettingsPanel(canvas).settingsPanel;
-            // The language panel: the one language there is, reported when chosen.
-            ui.languagePanel = Panel("LanguagePanel", canvas);
-            // This button has no onClick target. Its LanguageTrack component sits on the same
-            // object.
-            Add<LanguageTrack>(Caption(Btn("English", ui.languagePanel.transform), "English", "Caption").gameObject);
-            ui.quitConfirm = Panel("QuitConfirm", canvas);
-            // The unpauser starts hidden. It is a bare UI object, with no Image, unlike the
-            // panels.
-            ui.unpauser = Ui("Unpauser", canvas, false);
-            Add<Unpauser>(ui.unpauser, u => {
-                // The unpauser is given the UI master.
-                u.rm = ui;
-                u.txt = Punch("Countdown", ui.unpauser.transform).gameObject;
-                u.txt2 = Label("GetReady", ui.unpauser.transform, "GET READY").gameObject;
-            });
-            ui.pauseMenuPanel = Panel("PauseMenu", canvas);
+            ui.languagePanel = BuildLanguagePanel(canvas);
+            ui.quitConfirm = BuildQuitConfirm(canvas, scenes);
+            ui.unpauser = BuildUnpauser(canvas, ui);
+
             Transform pause = ui.pauseMenuPanel.transform;
             Label("PauseTitle", pause, "PAUSED");
             // Resume gets two persistent listeners on one onClick: the first hides the pause menu
@@ -207,18 +271,27 @@
             Caption(Btn("OpenSettings", pause, ui.settingsPanel, "SetActive", "true"), "SETTINGS", "Caption");
             Caption(Btn("Language", pause, ui.languagePanel, "SetActive", "true"), "LANGUAGE", "Caption");
             Caption(Btn("Quit", pause, ui.quitConfirm, "SetActive", "true"), "QUIT", "Caption");
-
+        }
+
+        // The scenes master is a plain object at the scene root; only its loading screen is UI.
+        static ScenesMaster BuildScenesMaster(Transform canvas) {
             GameObject scenes = Obj("ScenesMaster");
             // The scenes master's loading manager is the loading screen built under this canvas.
-            ScenesMaster scenesMaster = Add<ScenesMaster>(scenes, s => s.loadingManager = StartScene.LoadingScreen(canvas));
-            Label("QuitQuestion", ui.quitConfirm.transform, "Leave the race?");
-            // Yes loads the garage scene; No only hides the confirm panel again.
-            Caption(Btn("QuitYes", ui.quitConfirm.transform, scenesMaster, "loadGarageScene"), "YES", "Caption");
-            Caption(Btn("QuitNo", ui.quitConfirm.transform, ui.quitConfirm, "SetActive", "false"), "NO", "Caption");
-
-            // The store built for the continue offer is kept so that its starter pack can be
-            // handed to the UI master further down.
-            AddCashPanel store = BuildContinueOffer(canvas);
+            return Add<ScenesMaster>(scenes, s => s.loadingManager = StartScene.LoadingScreen(canvas));
+        }
+
+        /// <summary>
+        /// Puts the screen that part belongs to in front of all the others. The part may lie deeper
+        /// than the canvas's own children, so the child that holds it is looked up first. The part
+        /// must be somewhere under the canvas.
+        /// </summary>
+        static void BringToFront(Transform canvas, Transform part) {
+            while (part.parent != canvas) part = part.parent;
+            part.SetAsLastSibling();
+        }
+
+        // The popup shown when the car is wrecked.
+        static void BuildKilledPopup(Transform canvas) {
             GameObject killed = Ui("KilledPopup", canvas);
             // The killed panel starts hidden, and its speed bonus and quote labels are its
             // children.
@@ -227,7 +300,10 @@
                 k.bonusTxt = Label("SpeedBonus", k.panel.transform).gameObject;
                 k.QuoteOfTheDay = Label("Quote", k.panel.transform).gameObject;
             });
-
+        }
+
+        // The offer to double the reward, with its window and timer.
+        static void BuildRewardDoubler(Transform canvas) {
             GameObject doubler = Ui("RewardDoubler", canvas);
             Add<RewardDoubler>(doubler, d => {
                 d.window = Panel("DoubleRewardWindow", doubler.transform);
@@ -242,13 +318,11 @@
                 Wire(d.onWatchYesDoFunction, d.window, "SetActive", "false");
                 Wire(d.onWatchNoOrExpiredDoFunction, d.window, "SetActive", "false");
             });
-            // The starter pack has already been moved to the canvas by BuildContinueOffer.
-            ui.starterpack = store.starterpack;
-            ui.gameOverPanel = BuildGameOver(canvas, scenesMaster);
-        }
-
-        // The continue offer, with the garage's store that it opens when diamonds are short.
-        static AddCashPanel BuildContinueOffer(Transform canvas) {
+        }
+
+        // The continue offer. The store that it opens when diamonds are short is given to it later,
+        // by BuildStore, because the store lies in front of screens that come after the offer.
+        static AccidentPreventer BuildContinueOffer(Transform canvas) {
             GameObject offer = Ui("AccidentPreventer", canvas);
             // Both events are created in setup, so they exist when they are wired near the end of
             // this method.
@@ -276,15 +350,24 @@
             Caption(Btn("NoThanks", w, a, "WatchNo"), "NO THANKS", "Caption");
             Wire(a.onWatchNoOrExpiredDoFunction, a.window, "SetActive", "false");
             Wire(a.onPreventAccidentDoFunction, a.window, "SetActive", "false");
+            return a;
+        }
+
+        /// <summary>
+        /// The garage's store, as the continue offer opens it. Returns the store's starter pack,
+        /// which the UI master shows on its own.
+        /// </summary>
+        static GameObject BuildStore(Transform canvas, AccidentPreventer offer) {
             // The whole store from the garage is built under the canvas. The offer keeps the
             // store's object and its success and fail popups.
             AddCashPanel store = GarageScene.StorePanel(canvas);
-            a.cashshop = store.gameObject;
-            a.successpopup = store.successpopup;
-            a.failpopup = store.failpopup;
-            // In the race the store's popups and its starter pack show over everything, the store open or not.
+            offer.cashshop = store.gameObject;
+            offer.successpopup = store.successpopup;
+            offer.failpopup = store.failpopup;
+            // In the race the store's popups and its starter pack show over everything but the loading
+            // screen, the store open or not. Each goes to the end of the canvas's children.
             foreach (GameObject popup in new[] { store.successpopup, store.failpopup, store.starterpack }) popup.transform.SetParent(canvas, false);
-            return store;
+            return store.starterpack;
         }
 
         static GameObject BuildGameOver(Transform canvas, ScenesMaster scenes) {
